The fighter's flight and fire depend on the frame rate. It moves and turns by a fixed amount every frame, so a faster machine gets a faster aircraft, and one still flies while time scale is zero. Shots are also held to frame boundaries, so a short FireRate is not honoured.

Make the same fighter fly at the same pace and along nearly the same path at any frame rate, and stand still while time is stopped. Present speed and turn values should keep their feel at 60 frames per second. Shots should average one per FireRate seconds, capped at sixty a second.

The movement line adds transform.forward * Speed to the position once per Update, and nothing in it refers to elapsed time. Speed is therefore a distance per rendered frame, not per second. The rotation has the same trait: each Update takes the body 0.03 of the way toward Header with a target, or 0.01 without one. Both rates are set by how often the machine draws, which is a poor thing for the strength of an air strike to rest on.

With an AttackingSpeed of 2, a diving fighter covers 60 units a second at 30 frames per second, 120 at 60 and 240 at 120. The turn follows the same pattern, so the shape of the path roughly survives while the pace changes. Everything measured in real seconds does not scale along with it: the 10 seconds before a dismissed fighter is deactivated and the seconds in FireRate. A fast machine therefore gets a shorter dive with fewer shots in it.

Stopped time shows the fault most plainly. Update still runs when the time scale is zero, so the fighter keeps flying, whereas its WaitForSeconds delays stand still. Once movement is derived from Time.deltaTime, a stopped clock gives zero elapsed time and no movement at all.

The obvious repair is to multiply Speed by Time.deltaTime, but that alone turns every authored value into units per second and makes existing fighters about sixty times slower at 60 frames per second. I want the numbers already set on fighters to keep their meaning, so I measure elapsed time in tuned frames: deltaTime times 60. At 60 frames per second that is 1 and the movement is what it is now. The choice of 60 is an assumption about where the values were tuned. It lives in one constant, TunedFrameRate, so it is easy to revisit.

The turn cannot simply be multiplied. A share of the remaining angle compounds: after one tuned frame 0.97 of the angle is left, after two 0.97 squared. So the share for a slice of length step is 1 minus (1 minus turnShare) to the power step. For a whole tuned frame this gives 0.03 again. For half of one, as at 120 frames per second, it gives about 0.0151, and two of those in a row leave the same 0.97. Plain multiplication gives 0.015, which is close here but drifts as steps grow.

Scaling by one large step is still not enough at low frame rates. The heading on Header is chosen from where the fighter is, and a single long move after a single heading cuts corners that a smoother machine does not cut. The state is settled in the same pass, so a slow machine probably also notices late that it should pull out of a dive. For this reason Update divides the elapsed time into slices of at most one tuned frame and runs Steer and then Fly for each. At 30 frames per second that means two full slices per Update, so the heading is renewed as often as at 60.

I consider moving the whole thing to FixedUpdate, which also gives a steady step. However, the fixed step is a project-wide setting whose value I would be guessing at, and an aircraft that moves by setting transform.position in fixed steps looks jerky between them unless something interpolates. Slicing inside Update keeps the motion smooth, because the last slice always reaches the current time.

Splitting the method in two is what the slicing needs. Steer keeps the existing decisions and the Header heading as they stand. Fly takes over picking Speed, turning and moving. Running Steer more than once in an Update should be safe for the coroutines, since the one started next to this code is guarded by _WaitForDisable, and ShootTarget raises _ShootTarget before its first yield. Speed stays a public field and still holds the authored per-frame value, so anything that reads it gets the same figure as before.

Firing has its own frame dependence. WaitForSeconds can only resume on a frame, and each resume fires one shot, so the real gap is FireRate rounded up to a frame boundary. With FireRate at 0.02 and 30 frames per second, every frame fires once and the fighter gets about 30 shots a second instead of 50. At 60 the wait normally spans two frames, which again gives about 30. Leaving this alone would keep the damage of a dive tied to the machine even after the flight is fixed.

I replace the fixed wait with a running balance. Each shot adds the gap to wait, each frame takes Time.deltaTime off it, and whatever goes below zero carries over into the next round. At 30 frames per second and 0.02, a frame of about 0.033 seconds pays for one shot or two, which averages 50 a second. Several shots in one frame leave from the same Header position, but A10 shots each draw their own random angle, so they do not simply coincide. The dive's damage matters more to me here than spacing those starting points.

A FireRate of zero needs care, because the catch-up loop would never end if the gap were zero. Today a zero wait gives one shot per frame. I set the gap to at least one tuned frame, so zero means sixty shots a second, which is what it amounts to now at 60 frames per second. The same floor holds for any value below a sixtieth of a second. Without it, a FireRate of 0.01 would jump from 60 shots a second to 100 on a machine running at 60.

The pause after the last shot has to survive as well. At present the coroutine sleeps for the whole FireRate before it looks at the state again, and _ShootTarget stays set until then. If the new loop left as soon as the state changed, a fighter with a long FireRate could fire again early in its next dive. So the inner loop runs the balance down completely before the state is tested, and the flag is cleared only after that, as now.

For the rest of the program little should shift. A fighter is created with AddComponent in one place and handed out by CallInFighter in another, and neither has anything new to fill in, because the tuned rate and the turn shares are constants. What they will notice is the intended part: a different pace wherever the frame rate is not 60, and a denser stream of shots where FireRate used to be rounded up. The comments that describe a fixed amount per frame have to change too, or they would state the opposite of the code.

A test should fly the same fighter with no target for one second at 30, 60 and 120 frames per second and require nearly equal positions and headings, with a small tolerance because the heading is renewed at different moments. It should also hold the time scale at zero for some frames and require no movement. For the weapon, counting shots over a few seconds of diving at FireRate 0.02 should give about 50 a second at each of those rates, and FireRate 0 should give about 60 without hanging.

@@ -1,9 +1,10 @@
 /*
  * An aircraft that runs a three-state cycle against Target: DiveAttack steers at it and fires,
  * UpAndBalance climbs to FlyingHeight and waits before diving again, and Dismiss climbs and
- * deactivates after 10 s. Each frame, Update sets a desired heading on Header, then turns the body
- * toward Header and moves it forward a fixed amount per frame, not scaled by time. Coroutines
- * guarded by the underscore flags handle the delays and the firing. CheckTargetLoop drops a
+ * deactivates after 10 s. Each frame, Update cuts the elapsed time into slices of at most one tuned
+ * frame. In each slice Steer sets a desired heading on Header, then Fly turns the body toward Header
+ * and moves it forward, both scaled by the length of the slice. Coroutines guarded by the
+ * underscore flags handle the delays and the firing. CheckTargetLoop drops a
  * destroyed target once per second, which sends a diving fighter back toward OriginPoint.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class Fighter_Behaviour : MonoBehaviour
 {
+    // The speeds are distances per frame and the turn shares are parts of the remaining turn per
+    // frame, all tuned for this many frames per second. Fly scales them to the time that passed.
+    private const float TunedFrameRate = 60f;
+    private const float CombatTurnShare = 0.03f;
+    private const float CruiseTurnShare = 0.01f;
+
     public FighterState state;
     [Header("Component: ")]
     public Amunation_Manager Amunation;
@@ -80,6 +87,22 @@
 
     void Update()
     {
+        // Elapsed time counted in tuned frames: 1 at 60 fps, 2 at 30 fps, 0 while time is stopped.
+        float frames = Time.deltaTime * TunedFrameRate;
+        while (frames > 0f)
+        {
+            // A long frame is flown in several slices, so the heading and the state are checked
+            // as often as they are at the tuned frame rate.
+            float step = Mathf.Min(frames, 1f);
+            Steer();
+            Fly(step);
+            frames -= step;
+        }
+    }
+
+    // Settles the state and sets the desired heading on Header. Does not move the body.
+    void Steer()
+    {
         if (Target)
         {
             // The cruise altitude follows the target's height, or the origin's height when there
@@ -159,7 +182,13 @@
                 StartCoroutine(WaitForDisable());
             }
         }
-
+    }
+
+    // Turns the body toward Header and moves it forward. The step is the length of the slice in
+    // tuned frames, from 0 to 1.
+    void Fly(float step)
+    {
+        float turnShare;
         if (Target)
         {
             if (state == FighterState.DiveAttack)
@@ -171,16 +200,21 @@
                 Speed = CombatSpeed;
             }
 
-            // The body turns 3% of the way toward Header each frame with a target and 1% without
-            // one, so its turns are tighter in combat.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Header.rotation, 0.03f);
+            // The body turns 3% of the way toward Header each tuned frame with a target and 1%
+            // without one, so its turns are tighter in combat.
+            turnShare = CombatTurnShare;
         }
         else
         {
             Speed = NormalSpeed;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Header.rotation, 0.01f);
-        }
-        transform.position += transform.forward * Speed;
+            turnShare = CruiseTurnShare;
+        }
+
+        // The part of the turn that is left shrinks by the same factor every tuned frame, so a
+        // slice takes that factor to the power of its length.
+        float turn = 1f - Mathf.Pow(1f - turnShare, step);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Header.rotation, turn);
+        transform.position += transform.forward * Speed * step;
     }
     IEnumerator WaitForNext()
     {
@@ -205,31 +239,50 @@
     IEnumerator ShootTarget()
     {
         _ShootTarget = true;
-        WaitForSeconds wfs = new WaitForSeconds(FireRate);
+        // The gap is never shorter than one tuned frame, so a FireRate of 0 gives 60 shots a second
+        // and the catch-up loop below always ends.
+        float gap = Mathf.Max(FireRate, 1f / TunedFrameRate);
+        float wait = 0f;
         if (ShootSound)
         {
             ShootSound.Play();
         }
-        float angle;
-        // Fires one shot every FireRate seconds for as long as the fighter stays in DiveAttack.
-        // Fighter types other than A10 and TyphoonEF play the sound but fire nothing.
+        // Fires on average one shot per gap for as long as the fighter stays in DiveAttack.
         while (state == FighterState.DiveAttack)
         {
-            angle = Random.Range(-Accurate, Accurate);
-            if (TypeOfFighter == FighterType.A10)
-            {
-                // The same random offset in [−Accurate, Accurate] is added to all three Euler
-                // angles of the shot.
-                Amunation.ShootFighterAP(Header.position, Header.eulerAngles + new Vector3(angle, angle, angle), Damage, Penetration, BulletSpeed);
-            }
-            else if (TypeOfFighter == FighterType.TyphoonEF)
-            {
-                // Missiles are aimed at a point 500 units ahead of Header, not at Target itself.
-                Amunation.ShootATGM(Header, Damage, RocketRange, BulletSpeed, false, " ", Header.position + Header.forward * 500);
-            }
-            yield return wfs;
+            // A frame longer than the gap leaves wait below zero, and the shots it owes are
+            // fired together.
+            while (wait <= 0f)
+            {
+                FireShot();
+                wait += gap;
+            }
+            // The gap after the last shot runs out in full even when the dive has ended, so the
+            // next dive cannot fire early.
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
         }
 
         _ShootTarget = false;
     }
+
+    // Fires a single shot along Header. Fighter types other than A10 and TyphoonEF fire nothing.
+    void FireShot()
+    {
+        if (TypeOfFighter == FighterType.A10)
+        {
+            // The same random offset in [−Accurate, Accurate] is added to all three Euler
+            // angles of the shot.
+            float angle = Random.Range(-Accurate, Accurate);
+            Amunation.ShootFighterAP(Header.position, Header.eulerAngles + new Vector3(angle, angle, angle), Damage, Penetration, BulletSpeed);
+        }
+        else if (TypeOfFighter == FighterType.TyphoonEF)
+        {
+            // Missiles are aimed at a point 500 units ahead of Header, not at Target itself.
+            Amunation.ShootATGM(Header, Damage, RocketRange, BulletSpeed, false, " ", Header.position + Header.forward * 500);
+        }
+    }
 }
